The HP gauge in a live jumps to its new position the moment HP changes. A large loss or a life-recovery skill shows up as a sudden cut, so the player easily misses how much was lost or gained. We would like an Inspector setting on the HP component that makes the gauge slide to the new value, given as the number of seconds a full-length slide takes. Scenes that leave it alone must keep today's instant gauge. HP itself, the danger effects and game over must still react immediately, and a live must still start with a full gauge.

AddHP clamps HP, computes rate as HP over MaxHP, and writes the interpolated frame straight into meter.AnimFrame. The gauge therefore has no intermediate state: whatever the size of the change, the sprite shows the old position and then the new one. Initialize does the same thing when it puts the meter on EndFrame. Nothing here remembers where the gauge was or where it is heading, so there is nothing to animate from.

The need is greatest for big changes. HP moves by small amounts from evaluations through UpdateHP, but an AddLifePoint skill also calls AddHP with its own value, and that can probably be a much larger step. Both routes end at the same assignment, so handling the gauge there covers losses and recoveries alike without any caller having to know about it.

I want to separate two ideas that the present assignment merges: the frame that matches current HP, and the frame on screen. AddHP keeps deciding the first, and the second follows it. With no sweep time configured, AddHP shows the target immediately, exactly as now. With a positive sweep time, AddHP only records the target and a per-frame Update moves the shown frame towards it.

For the pace I choose a constant speed, expressed as the seconds a full sweep takes, over a fixed duration per change. Notes can be judged in quick succession, and a fixed duration would need its speed recomputed on every call; a zero-change evaluation arriving in the middle of a slide would then stretch the remaining distance over a fresh duration and make the gauge crawl. At constant speed a new target simply redirects the movement, and the shown gauge can never need more than one full sweep time to catch up.

A coroutine would be the other obvious route, but each AddHP during a slide would have to stop and restart it, and Initialize would have to cancel it too. Two floats and an early return in Update are easier to follow. I also keep the shown frame in a field of my own, because the present code only ever writes meter.AnimFrame, and I would rather not depend on what the sprite reports back after a fractional write.

Take an EndFrame of 100, MaxHP 500, HP 300 and a change of minus 50. Today the gauge goes from frame 60 to frame 50 inside the call. With the setting at zero it still does. With half a second for a full sweep the speed is 200 frames per second, so at 60 updates per second the gauge moves about 3.3 frames each time and reaches 50 in roughly three updates, while HP is already 250 when AddHP returns.

The danger logic has to keep using rate and not the shown frame. With the same numbers, going from HP 110 to 90 makes rate 0.18, which is below the border, so the effects start in that very call even though the gauge is still sliding from 22 to 18. Game over is likewise tied to HP reaching zero, so the overlay can appear slightly before the gauge is empty. For that reason I move the gauge with unscaled time: if the live is paused or stopped through the time scale at that point, the gauge still settles on the true value.

Initialize needs care because a slide may be in progress when it is called. It must set both the target and the shown frame to EndFrame; otherwise Update would drag a freshly filled gauge back towards an old target. Before Initialize runs, both values are zero, so Update returns early and does not touch the sprite. Once the gauge arrives, MoveTowards yields the target itself, so the equality check is reliable and the writes stop.

One more case comes from the value being editable in the Inspector. If someone sets it to zero in play mode during a slide, dividing by it would be wrong, and a negative number would push the gauge away from its target. In Update I treat anything not above zero as a step of the whole gauge length, so the slide finishes on the next update. The field defaults to zero, so existing scenes keep the instant gauge. The opening description and the comment about the proportional frame both need rewording, since the frame is now a target.

Tests should pin down that with the default setting the meter frame is correct as soon as AddHP returns, and that with a positive setting it moves monotonically and stops exactly on the target. They should also check that a reversal in mid-slide turns round from the shown position, that Initialize during a slide leaves a full gauge that stays full, and that IsDanger changes within the call regardless of the setting.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's HP during a live and shows it on a meter sprite. Initialize fills HP and the
  * meter and reads the HP change for each evaluation from LiveStageConfig.Instance, so the config
- * must be loaded first. Every change goes through AddHP. It clamps HP, sets the meter frame and
- * turns the danger effects on or off as HP crosses 20 percent. Outside the tutorial it plays the
+ * must be loaded first. Every change goes through AddHP. It clamps HP, sets the frame the meter
+ * should show and turns the danger effects on or off as HP crosses 20 percent. The meter jumps to
+ * that frame at once, or slides there in Update when meterSweepTime is set; HP, the danger effects
+ * and game over never wait for the slide. Outside the tutorial it plays the
  * game-over overlay when HP reaches zero.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
     /// <summary>危険状態のアニメーションデータ</summary>
     [SerializeField]
     private SsAnimation barDanger;
+    /// <summary>ゲージが端から端まで動くのにかける秒数（0以下なら即座に反映）</summary>
+    [SerializeField]
+    private float meterSweepTime = 0f;
+    /// <summary>ゲージに表示中のフレーム</summary>
+    private float meterFrame;
+    /// <summary>現在のHPに対応するゲージのフレーム</summary>
+    private float meterTarget;
     /// <summary>評価ごとの増減量</summary>
     private FluctuationPoint[] fluctuations;
 
@@ -51,7 +60,10 @@
         HP = maxHP;
         MaxHP = maxHP;
 
-        meter.AnimFrame = meter.EndFrame;
+        // The live starts with a full meter at once. Setting the target as well ends any slide
+        // that is still running.
+        meterTarget = meter.EndFrame;
+        ShowMeterFrame(meterTarget);
 
         fluctuations = LiveStageConfig.Instance._fluctuation_life_point_table;
     }
@@ -67,15 +79,49 @@
         AddHP(fluctuations[(int)evaluation].value);
     }
 
+    /// <summary>
+    /// ゲージを現在のHPに向けて動かす
+    /// </summary>
+    private void Update()
+    {
+        if (meterFrame == meterTarget)
+        {
+            return;
+        }
+
+        // The speed is constant, so a new target only redirects the slide. Unscaled time lets the
+        // meter settle even while the time scale is 0. If the sweep time is cleared during a
+        // slide, one step covers the whole meter and finishes it.
+        float step = meterSweepTime > 0f
+            ? meter.EndFrame / meterSweepTime * Time.unscaledDeltaTime
+            : meter.EndFrame;
+        ShowMeterFrame(Mathf.MoveTowards(meterFrame, meterTarget, step));
+    }
+
+    /// <summary>
+    /// ゲージの表示フレームを設定
+    /// </summary>
+    /// <param name="frame"></param>
+    private void ShowMeterFrame(float frame)
+    {
+        meterFrame = frame;
+        meter.AnimFrame = frame;
+    }
+
     public void AddHP(int hp) 
     {
         // HP stays within 0 to MaxHP, whatever the sign or size of the change.
         HP = Mathf.Clamp(HP + hp, 0, MaxHP);
 
         float rate = (float)HP / MaxHP;
-        // The meter frame is proportional to HP; with MaxHP 500 and HP 250 it sits at half of
+        // The target frame is proportional to HP; with MaxHP 500 and HP 250 it is half of
         // EndFrame.
-        meter.AnimFrame = Mathf.Lerp(0f, meter.EndFrame, rate);
+        meterTarget = Mathf.Lerp(0f, meter.EndFrame, rate);
+        // Without a sweep time the meter jumps there now; otherwise Update slides it.
+        if (meterSweepTime <= 0f)
+        {
+            ShowMeterFrame(meterTarget);
+        }
 
         // The IsDanger check makes the effects switch only when HP crosses the border: at MaxHP
         // 500, HP 100 (rate 0.2) starts them and HP 101 ends them, while further changes on the
